A region shape accepts points whose X or Y is NaN or infinite, whether the list is assigned to `Points` or copied from another region configuration. One such point can spoil the whole outline, and it travels into every copy and into saved data. A region should hold such a point as unset (null), with the number and order of points unchanged. The list a caller assigns must not be altered, so in this case `Points` returns a different list from the one assigned. Lists with only finite or unset points must behave as they do today.

`RegionShapeConfiguration` takes its outline in through two doors: the `Points` setter and the copy constructor. The setter passes `value` straight to `RaiseAndSetIfChanged`, and the constructor builds a new `List<SKPoint?>` from `other.Points`. Neither looks at the coordinates, so an `SKPoint` with a NaN or infinite X or Y is stored like any other.

That matters because these points describe one connected outline. Skia generally does not draw a path that contains a non-finite coordinate, so one bad corner probably costs the user the whole region and not just that corner. Any bounds or hit-test arithmetic on the list would be affected as well. `Points` is also a `[DataMember]`, so the bad value can be saved with the shape and come back later, far from the calculation that produced it.

The item type already offers an answer. The list holds `SKPoint?`, so a null item is a legal way to say that a point is not set, and whatever reads the list has to cope with null today. Holding an unusable point as null therefore adds no new state for readers. I still have to check that the drawing code treats a null item as a gap and does not assume that every item has a value.

I considered throwing an `ArgumentException` from the setter. That would be stricter, but since the property is serialized, a saved shape with one NaN would probably then fail to load at all. Removing the point is also wrong, because every later point would move down one index and code that refers to a corner by position would hit the wrong one. Clamping to zero or to a large number would invent a corner that nobody placed. Null at the same index avoids all three problems.

The setter should not write into the list it is given, because that list belongs to the caller, who may still be using it. So `WithoutNonFinitePoints` returns the same reference when the list is null or every item is usable, and only builds a cleaned copy otherwise. Keeping the reference in the normal case is important: the change check compares references, and a caller may go on adding points to the list it has just assigned.

Take a list of (0, 0), (NaN, 5), (10, 10) assigned to `Points`. Under the present setter the property returns that very list, with NaN still at index 1. Under the new setter it returns another list with three items: (0, 0), null, (10, 10), while the caller's own list still holds the NaN. By contrast, a list of (0, 0), null, (3, 4) passes the check, because a null item counts as usable, and it is stored by reference exactly as now.

The copy constructor needs the same treatment in its own right. Its argument is an `IRegionConfiguration`, so the source may be some other implementation. Even a source of this class may have had a bad point added directly to its list after assignment. Copying (1, 2), (+infinity, 0) gives a list with the infinity in it today, and gives (1, 2), null with the new code. `ShapeFactory` duplicates region shapes through this constructor, so duplicates benefit without any work there. The constructor always builds a new list, so it calls `CopyFinitePoints` directly and keeps a null source as null.

There is one small side effect in notifications. Assigning the same clean list twice still raises nothing the second time. Assigning the same list with a bad point twice raises both times, since each assignment produces a fresh cleaned copy. A two-way binding should still settle, because the value it reads back is the cleaned list, and writing that back is an assignment of the same reference. The comment on `Points` says that only a different list raises a notification, so it has to be corrected.

The limit of this approach is that `Points` exposes a plain `List<SKPoint?>`, so an item added or replaced in place is not checked until the list is assigned or copied again. Closing that would mean a different collection type, which would break callers and possibly the serialized form. I accept the limit and state it in the comment on `_points`. The finite test itself uses `float.IsNaN` and `float.IsInfinity`, which need no new import.

Tests should pin down the setter and the constructor separately, with NaN, positive infinity and negative infinity in X and in Y. They should check that the count and the other items are preserved, that the caller's list is untouched, and that a clean list comes back as the same reference. Null and empty lists deserve a case each: null stays null and an empty list is stored as it is. A last case should assign a list with a bad point twice and expect two notifications, so that this behaviour is recorded as deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a region outlined by a list of optional points, with a dash style, on top
- * of the shared overlay shape settings. The copy constructor gives each copy its own list. Fill
+ * of the shared overlay shape settings. The copy constructor gives each copy its own list. A point
+ * with a NaN or infinite coordinate is held as an unset (null) point at the same index. Fill
  * and border members are explicit interface members backed by the base class, so shared values
  * keep a single store.
  */
@@ -28,6 +29,8 @@
     private StrokeTypes _dashType;
     /// <summary>
     /// Null after the parameterless constructor; callers must set a list before adding points.
+    /// Assigning or copying a list turns points with non-finite coordinates into null items. Items
+    /// changed later in the list itself are not checked.
     /// </summary>
     private List<SKPoint?> _points;
 
@@ -47,13 +50,59 @@
     {
         _dashType = other.DashType;
         // A null source list stays null rather than becoming an empty list. The items are nullable
-        // SKPoint structs, so the new list holds its own values.
-        _points = other.Points == null ? null : new List<SKPoint?>(other.Points);
+        // SKPoint structs, so the new list holds its own values. The source may be another
+        // implementation or may have been edited in place, so its points are checked here too.
+        _points = other.Points == null ? null : CopyFinitePoints(other.Points);
     }
 
     #endregion
 
     #region Public and private methods
+
+    /// <summary>
+    /// An unset point is usable; a set point is usable only if both coordinates are finite.
+    /// </summary>
+    private static bool IsUsablePoint(SKPoint? point)
+    {
+        if (point == null)
+        {
+            return true;
+        }
+
+        var x = point.Value.X;
+        var y = point.Value.Y;
+        return !float.IsNaN(x) && !float.IsInfinity(x)
+            && !float.IsNaN(y) && !float.IsInfinity(y);
+    }
+
+    /// <summary>
+    /// Copies the list and puts null in place of each unusable point, so the other points keep
+    /// their indexes.
+    /// </summary>
+    private static List<SKPoint?> CopyFinitePoints(List<SKPoint?> points)
+    {
+        var copy = new List<SKPoint?>(points.Count);
+        foreach (var point in points)
+        {
+            copy.Add(IsUsablePoint(point) ? point : null);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the given list itself when there is nothing to replace, otherwise a cleaned copy.
+    /// The given list is never modified.
+    /// </summary>
+    private static List<SKPoint?> WithoutNonFinitePoints(List<SKPoint?> points)
+    {
+        if (points == null || points.TrueForAll(IsUsablePoint))
+        {
+            return points;
+        }
+
+        return CopyFinitePoints(points);
+    }
 
     #region IRegionConfiguration Members
 
@@ -66,13 +115,15 @@
 
     /// <summary>
     /// The change check compares list references, so adding or editing items in the current list
-    /// raises no notification; only assigning a different list does.
+    /// raises no notification; only assigning a different list does. A list that contains a NaN or
+    /// infinite coordinate is stored as a copy with null at those indexes, so assigning that same
+    /// list again raises a notification again.
     /// </summary>
     [DataMember]
     public List<SKPoint?> Points
     {
         get => _points;
-        set => this.RaiseAndSetIfChanged(ref _points, value);
+        set => this.RaiseAndSetIfChanged(ref _points, WithoutNonFinitePoints(value));
     }
 
     /// <summary>
